The scan wait window gives the user almost nothing to go on. It always says "Please wait files are loading." with no sign of how far the scan has got or which file it is on. Pressing Stop only raises the stop flag, so the button stays live and the window looks the same, as if the press was ignored. Because the presenter keeps one window and reuses it, whatever state one scan leaves behind must not carry into the next.

The window should show progress and a short status line that a background scan can update safely from its own thread. A stop request, by button or Escape, should be clearly acknowledged. The window should come back clean the next time it is shown.

Today the window is a fixed picture. `SysMain_LblFName` is created with the text "Please wait files are loading." and nothing ever changes it. `sysPictureBox` holds a static image. The only behaviour is `sysButton2_Click`, which sets `Common.ScanningStop = true`. As its own comment says, it does not close the window, and the stop only takes effect when the scanning code next reads the flag. There is a gap between the click and the moment the scan actually stops, and the user gets no feedback during it. The button stays enabled and the label is unchanged, so clicking again looks like the natural thing to do.

The scan runs somewhere other than this form, and the presenter holds a single `SpinnerWindow` created once as a field. The scanning work therefore has no way to tell the window anything, and one instance is shown for every scan. Any feedback I add has to be driven from outside and reset between uses.

The cleanest place for progress is the layout the form already has. `sysTableLayoutPanel_FileInfo` has three rows but only puts `sysPanel_Size` in row 1. Row 0 is a percent row above the message and row 2 is an absolute 40-pixel row below it, and both are empty. I put a standard `ProgressBar` docked into row 0 and a plain `Label` for per-file status docked into row 2. That keeps the existing image and message where they are and needs no resizing of the form or the panels. Both are stock WinForms controls, so there is no reason to reach for anything in the SysFramework toolkit whose members I would have to guess.

The form needs a public surface so the scan can feed it. I add `SetStatus(string)` for the detail line and `SetProgress(int current, int total)` for the bar. The scan almost certainly runs off the UI thread, since otherwise the window could never repaint or take the Stop click. So each method checks `InvokeRequired` and re-posts itself with `BeginInvoke` rather than touching controls directly. I use `BeginInvoke` instead of `Invoke` so a busy worker never blocks waiting on the UI thread. This also avoids a deadlock if the UI thread is itself waiting on the worker. If the form is already disposed, the methods simply return. A scan that finishes after the window is closed should not throw from a progress report.

`SetProgress` has to cope with callers that do not know the total yet. When `total` is zero or negative, the bar goes to marquee style, which is also how it starts, so the window keeps showing it is alive. With a real total it switches to continuous, sets `Maximum` to the total and clamps the value into the range 0 to total. `ProgressBar.Value` throws on out-of-range values, and an off-by-one in the caller should not crash the wait window. For example, `SetProgress(3, 10)` gives a continuous bar with `Maximum` 10 and `Value` 3. `SetProgress(12, 10)` gives `Value` 10 rather than an exception. `SetProgress(0, 0)` leaves a marquee bar. Today none of these calls exist, and the window shows the same static content in every case.

I considered putting the status text into `SysMain_LblFName` itself instead of adding a label. That label is `internal`, so other code may already write to it. It is `AutoSize` with a bold font in a fixed 42-pixel panel, and long file names would run out of it. A separate label with `AutoEllipsis` in the 40-pixel row truncates long paths cleanly and leaves the main message for the high-level state.

For the stop, I move the work into a private `RequestStop` shared by the button and the keyboard. It still sets `Common.ScanningStop = true` first and still does not close the window, so whatever the scanning code does with the flag is unchanged. In addition, the first request disables `sysButton2` and changes the main message to "Stopping, please wait...". Under the present lines, a click leaves the button enabled and the message reading "Please wait files are loading.". Under the new lines, the same click leaves the flag set, the button disabled and the message "Stopping, please wait...". A private `stopRequested` field makes repeat calls harmless. The flag is raised again but the UI is not touched twice.

The form is borderless and has no close box, so Escape is the obvious keyboard route to stop. I set `KeyPreview` so the form sees the key whatever control has focus, and handle `KeyDown`. On Escape it calls `RequestStop` only while the button is still enabled, and marks the key handled. I deliberately do not use `CancelButton`. Assigning a button there sets its `DialogResult` to Cancel when it is None, and that would close the window if it is ever shown modally, which contradicts the documented promise that Stop does not close it.

Reuse is the subtle part. Because the presenter keeps one instance, a disabled button and a "Stopping" message would otherwise greet the user on the next scan, with no way to stop it. I reset in `VisibleChanged` when the window becomes hidden, not when it becomes visible. Resetting on show would wipe any status or progress the caller sets just before calling `Show`. Resetting on hide prepares a clean window without fighting the caller. The reset clears `stopRequested`, re-enables the button, puts back the original message, empties the status line and returns the bar to marquee with value 0. I keep the original message in a private constant so the reset and the designer text cannot drift apart in meaning. The designer line itself keeps its literal, as designer code does.

The reset does not clear `Common.ScanningStop`. That flag is shared program state, and the scanning side probably resets it before each run. Clearing it from a window event could race with a scan that has not yet observed it. Clearing it here would also change behaviour that other code relies on.

The class summary currently says the Stop button is the window's only action. With Escape and the progress surface that is no longer true, so I rewrite it. The comment inside the click handler moves with the logic into `RequestStop` and gains a line about the visual acknowledgement. The constructor comment about showing `sysTableLayoutPanel_Body` after `InitializeComponent` stays accurate, and so does the `Dispose` comment, since `components` is still never assigned.

In `InitializeComponent` the new controls follow the designer's pattern. They are constructed with the rest, added to `sysTableLayoutPanel_FileInfo` at column 0, rows 0 and 2, and configured in their own commented sections after `SysMain_LblFName`. The form section gains `KeyPreview` and the two event hookups beside the existing `Load` hookup. The table already suspends and resumes layout around its children, so nothing extra is needed there. `using System` already covers `Action` and `Math`, and `System.Windows.Forms` covers the rest, so no imports change. The presenter's `new SpinnerWindow()` still compiles, and until someone calls the new methods it gets a window with a moving marquee bar above the message and an empty status line below it.

A test should pin down several things. Calling `SetProgress` from a worker thread updates the bar without a cross-thread exception. An out-of-range current value is clamped, and a non-positive total gives marquee style. A first stop request sets `Common.ScanningStop`, disables the button and shows the stopping message, and a second request leaves those unchanged. Pressing Escape after a stop does nothing further. Hiding the window restores the button, the default message, an empty status line and a marquee bar, while `Common.ScanningStop` is left as it was.

@@ -4,8 +4,11 @@
 namespace PDF_Merge
 {
     /// <summary>
-    /// Borderless wait window whose only action is the Stop button inside sysPanel2, which asks the
-    /// running scan to stop through Common.ScanningStop.
+    /// Borderless wait window shown while a scan runs. The scan can report progress and a per-file
+    /// status line through SetProgress and SetStatus, from any thread. The Stop button inside
+    /// sysPanel2, or the Escape key, asks the running scan to stop through Common.ScanningStop and
+    /// shows that the request was taken. Hiding the window puts it back in its initial state, so the
+    /// same instance can be shown again for the next scan.
     /// </summary>
     public class SpinnerWindow : System.Windows.Forms.Form
     {
@@ -33,6 +36,14 @@
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.PictureBox pictureBox4;
+        private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label lblStatus;
+
+        private const string DefaultMessage = "Please wait files are loading.";
+        private const string StoppingMessage = "Stopping, please wait...";
+
+        // True once a stop has been requested during the current showing of the window.
+        private bool stopRequested;
 
         public SpinnerWindow()
         {
@@ -50,11 +61,95 @@
         private void SpinnerWindow_Load(object sender, System.EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Shows a short status line, such as the file being scanned. Safe to call from any thread.
+        /// </summary>
+        public void SetStatus(string text)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(SetStatus), text);
+                return;
+            }
+            lblStatus.Text = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows how far the scan has got. A total of zero or less means the total is not known yet
+        /// and shows a moving bar instead. Safe to call from any thread.
+        /// </summary>
+        public void SetProgress(int current, int total)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int, int>(SetProgress), current, total);
+                return;
+            }
+            if (total <= 0)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Maximum = total;
+            progressBar.Value = Math.Max(0, Math.Min(current, total));
+        }
+
         private void sysButton2_Click(object sender, EventArgs e)
         { 
+            RequestStop();
+        }
+
+        private void RequestStop()
+        {
             // Only raises the shared flag and does not close the window; the stop takes effect
-            // when the scanning code next reads Common.ScanningStop.
+            // when the scanning code next reads Common.ScanningStop. Until then the window shows
+            // that the request was taken, so the user does not press Stop again.
             Common.ScanningStop = true;
+            if (stopRequested)
+            {
+                return;
+            }
+            stopRequested = true;
+            sysButton2.Enabled = false;
+            SysMain_LblFName.Text = StoppingMessage;
+        }
+
+        private void SpinnerWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && sysButton2.Enabled)
+            {
+                RequestStop();
+                e.Handled = true;
+            }
+        }
+
+        private void SpinnerWindow_VisibleChanged(object sender, EventArgs e)
+        {
+            // Reset when hidden rather than when shown, so status set just before Show is kept.
+            if (!Visible)
+            {
+                ResetState();
+            }
+        }
+
+        private void ResetState()
+        {
+            stopRequested = false;
+            sysButton2.Enabled = true;
+            SysMain_LblFName.Text = DefaultMessage;
+            lblStatus.Text = string.Empty;
+            progressBar.Style = ProgressBarStyle.Marquee;
+            progressBar.Value = 0;
         }
 
 
@@ -104,6 +199,8 @@
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.pictureBox4 = new System.Windows.Forms.PictureBox();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             this.sysPanel_Body.SuspendLayout();
             this.sysTableLayoutPanel_Body.SuspendLayout();
@@ -186,7 +283,9 @@
             this.sysTableLayoutPanel_FileInfo.ColumnCount = 1;
             this.sysTableLayoutPanel_FileInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.sysTableLayoutPanel_FileInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.sysTableLayoutPanel_FileInfo.Controls.Add(this.progressBar, 0, 0);
             this.sysTableLayoutPanel_FileInfo.Controls.Add(this.sysPanel_Size, 0, 1);
+            this.sysTableLayoutPanel_FileInfo.Controls.Add(this.lblStatus, 0, 2);
             this.sysTableLayoutPanel_FileInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.sysTableLayoutPanel_FileInfo.Location = new System.Drawing.Point(108, 0);
             this.sysTableLayoutPanel_FileInfo.Margin = new System.Windows.Forms.Padding(0);
@@ -220,6 +319,29 @@
             this.SysMain_LblFName.Size = new System.Drawing.Size(193, 15);
             this.SysMain_LblFName.TabIndex = 0;
             this.SysMain_LblFName.Text = "Please wait files are loading.";
+            // 
+            // progressBar
+            // 
+            this.progressBar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.progressBar.Location = new System.Drawing.Point(19, 9);
+            this.progressBar.Margin = new System.Windows.Forms.Padding(19, 9, 19, 9);
+            this.progressBar.MarqueeAnimationSpeed = 30;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(299, 18);
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBar.TabIndex = 5;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStatus.Location = new System.Drawing.Point(19, 79);
+            this.lblStatus.Margin = new System.Windows.Forms.Padding(19, 0, 3, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(315, 40);
+            this.lblStatus.TabIndex = 6;
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // sysPanel_Bottom
             // 
@@ -411,7 +533,10 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SpinnerWindow";
             this.Text = "SpinnerWindow";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.SpinnerWindow_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SpinnerWindow_KeyDown);
+            this.VisibleChanged += new System.EventHandler(this.SpinnerWindow_VisibleChanged);
             this.pnlMain.ResumeLayout(false);
             this.sysPanel_Body.ResumeLayout(false);
             this.sysTableLayoutPanel_Body.ResumeLayout(false);
